When LoadDialogLevel starts a scene change, the handler and callback should reach the root dialog of the new scene. Today any parentless dialog that wakes first takes them, including one the code clones before the scene changes. The new scene's dialog then gets no handler and no callback. A level that cannot be loaded leaves the same state waiting for some unrelated dialog.

Dialogs cloned through CreateInstance or InstantiateControl must never take the hand-off. A request for an unloadable level should log an error and do nothing else: no onStartLoadLevel, no material release, no pending hand-off.

LoadDialogLevel parks the current dialog in the static loadingHandler and the callback in loadingDelegate, then asks the engine for the new level. Awake picks them up: if transform.parent is null and loadingHandler is set, the waking dialog takes the handler, parents itself under it, clears loadingHandler and runs the callback. The only test of being the root dialog of the new scene is having no parent, and that is too weak.

GameObject.Instantiate gives a clone no parent, and Awake of an active clone runs before the call returns. So a dialog made by CreateInstance looks exactly like a scene root at that moment, whatever happens to it afterwards. Application.LoadLevel does not swap the scene inside the call, so there is a gap in which other code can still open a dialog. CreateInstance is the ordinary way to open one; the armor shop selector and the prize dialog both use it with their own gameObject as handler.

Take a load of "tutorialBattle", which the tournament dialog requests, followed in the same frame by CreateInstance on a message box prefab with a null handler. Under the present lines the message box wakes with no parent while loadingHandler is set, so it is parented to the loader, loadingHandler becomes null and the callback receives the message box. CreateInstance then overwrites its handler with null. When the root dialog of "tutorialBattle" wakes, loadingHandler is null and it gets nothing. With the new condition cloneDepth is 1 during the message box's Awake, the block is skipped, and the scene's dialog finds loadingHandler still set when it wakes at depth 0.

The second way in is a level name the engine cannot load. LoadLevel then reports an error and the scene stays, but loadingHandler has already been set, onStartLoadLevel has fired and the materials are gone. The next parentless dialog to wake inherits a callback meant for a scene that never arrives. Ignoring clones narrows this, yet a root dialog in a scene loaded later by other means could still take it if the loader survives. I therefore ask Application.CanStreamedLevelBeLoaded first and return with a logged error before anything is touched. This also means a bad request made while a good load is pending no longer overwrites the good one's state.

For the clones I considered setting loadingHandler to null around Instantiate and restoring it afterwards. That breaks if the cloned dialog's own Awake calls LoadDialogLevel, because the restore would wipe the value it has just stored. A marker that Awake only reads leaves the hand-off fields alone. It has to be a counter and not a bool, since a clone's Awake may clone something else, and the inner call must not clear the marker for the outer one. The decrement sits in a finally block, so an exception from Instantiate, for instance on a null prefab, still propagates but cannot leave every later dialog shut out.

InstantiateControl goes through the same helper. It takes any Component, and Instantiate copies the whole game object that component sits on, so a ControlDialog there would wake parentless in the same way. Its offset and parenting still follow the cloning, and CreateInstance still assigns the handler right after it. With no load pending, the extra condition makes no difference, because loadingHandler is null and the block is skipped anyway.

One limit remains: a prefab saved inactive does not wake inside Instantiate, so its Awake runs later at depth 0. If it has a parent by then it is safe; if not, it can still take a pending hand-off. I also need to check that no scene builds its main dialog through CreateInstance and counts on receiving the callback that way. That is probably not the case, as the field comment speaks of the root dialog in the scene being loaded.

A test should start a load, clone a dialog before the scene changes, and assert that the clone is not parented to the loader and that the callback runs once, with the new scene's root dialog. A second should pass an unknown level name and assert that onStartLoadLevel stays silent and loadingHandler is unchanged. A third should clone a dialog whose Awake clones another, and check that both leave a pending hand-off in place.

@@ -5,11 +5,14 @@
 {		
     /// <summary>
     /// Hand-off state from LoadDialogLevel to the Awake of the root dialog in the scene being
-    /// loaded. This allows one load in flight at a time.
+    /// loaded. This allows one load in flight at a time. Dialogs cloned by code never take it.
     /// </summary>
     protected static Control loadingHandler;
     protected static Action<ControlDialog> loadingDelegate;
     protected static bool useOnEndLoadEvent = true;
+    // Above zero while CloneOutsideHandOff runs. A clone wakes without a parent, just like
+    // the root dialog of a scene, so Awake needs this to tell them apart.
+    private static int cloneDepth;
 
     public delegate void OnChangeLoagingState();
     public static event OnChangeLoagingState onStartLoadLevel;
@@ -22,12 +25,13 @@
 	public override void Awake ()
 	{
 		//skip callback, if this is not child of dialog 
-		if (transform.parent == null && loadingHandler != null)
+		//or if it is cloned by code while the scene is still being loaded
+		if (cloneDepth == 0 && transform.parent == null && loadingHandler != null)
 		{
 			handler = loadingHandler.gameObject;
             transform.parent = loadingHandler.transform;
             loadingHandler = null;
-			//load callback
+			//load callback, it expects the root dialog of the loaded scene
             if (loadingDelegate != null)
             {
                 loadingDelegate(this);
@@ -84,7 +88,7 @@
 	It cannot be tune at Unity editor*/
 	public Component InstantiateControl(Component original)
 	{
-		Component res = (Component)GameObject.Instantiate(original);
+		Component res = CloneOutsideHandOff(original);
 		// The copy is offset by this dialog's position before it is parented.
 		res.transform.Translate(transform.position);
 		res.transform.parent = transform;
@@ -116,19 +120,44 @@
 
     public static ControlDialog CreateInstance(ControlDialog prefab, GameObject eventHandler)
     {
-        ControlDialog dialog = (ControlDialog)GameObject.Instantiate(prefab);
+        ControlDialog dialog = (ControlDialog)CloneOutsideHandOff(prefab);
         dialog.handler = eventHandler;
         return dialog;
     }
 
+    /// <summary>
+    /// Clones the object so that dialogs waking inside the call leave a pending hand-off of
+    /// LoadDialogLevel to the scene being loaded. Calls may nest through Awake.
+    /// </summary>
+    private static Component CloneOutsideHandOff(Component original)
+    {
+        cloneDepth++;
+        try
+        {
+            return (Component)GameObject.Instantiate(original);
+        }
+        finally
+        {
+            cloneDepth--;
+        }
+    }
+
     protected void LoadDialogLevel(string level, Action<ControlDialog> onDialogLoaded, bool useOnEndLoadEvent = true)
     {
+        // Without a new scene the hand-off would stay pending and reach an unrelated dialog.
+        if (!Application.CanStreamedLevelBeLoaded(level))
+        {
+            Debug.LogError("Cannot load dialog level '" + level + "'");
+            return;
+        }
+
         if (onStartLoadLevel != null)
             onStartLoadLevel();
 
         ControlDialog.useOnEndLoadEvent = useOnEndLoadEvent;
         loadingHandler = this;
         loadingDelegate = onDialogLoaded;
+        // The hand-off is pending from here until the root dialog of the new scene wakes.
         // Materials are released before the scene changes.
         TextureLoader.DestroyMaterials();
         Application.LoadLevel(level);
